A player who finishes a match in any place but first hears the same rising victory tune as the winner, so the sound says nothing about the result. Give the game-over cue its own falling tune of the same length, leaving the winning and idle cues as they are.

SfxKind.GameOver has no case of its own in Samples, so it lands in the default branch together with Win and Idle. That branch joins four sine tones climbing through 523, 659, 784 and 1047 Hz, the last one held. The overlay already makes the distinction at the end of a match: it plays Win when the local slot's place is 1 and GameOver otherwise. The choice is then lost here, because both kinds produce identical samples.

The fix belongs in Samples and not in the callers, since they already ask for the right kind. Reusing the Bad cue for GameOver would be shorter, but that is a single 0.25 second square buzz, which the round views play for a mistake, so a finished match would sound like one more wrong input. A short falling phrase reads as an ending and stays related to the winning one. I want both tunes to share rhythm, level and waveform, so I put the four-tone shape into a small private helper, Phrase, that takes only the pitches. Repeating four nearly identical ToneSynth calls would let the two drift apart.

For Win, the present lines give 523, 659, 784, 1047 Hz with lengths 0.11, 0.11, 0.11 and 0.30 seconds, and the helper passes exactly those values on, so the result is the same. For GameOver, the present lines give that same rising sequence; the new ones give 784, 659, 523, 392 Hz with the same lengths. Both come to 0.63 seconds in total, so any timing around the end screen should be unaffected.

Idle has to keep the rising tune, so it stays in the default branch, and the comment there must stop listing GameOver. A test should pin down that Samples for Win and Idle still match each other and the old tone values, that GameOver differs from them, and that all three arrays have equal length.

@@ -72,6 +72,16 @@
             return clip;
         }
 
+        /// <summary>Four sine tones joined end to end, the last one held. Pitches are in Hz.</summary>
+        private static float[] Phrase(float first, float second, float third, float last)
+        {
+            return ToneSynth.Concat(
+                ToneSynth.Tone(Rate, first, first, 0.11f, 0.5f, Waveform.Sine),
+                ToneSynth.Tone(Rate, second, second, 0.11f, 0.5f, Waveform.Sine),
+                ToneSynth.Tone(Rate, third, third, 0.11f, 0.5f, Waveform.Sine),
+                ToneSynth.Tone(Rate, last, last, 0.30f, 0.5f, Waveform.Sine));
+        }
+
         private static float[] Samples(SfxKind kind)
         {
             switch (kind)
@@ -90,13 +100,12 @@
                     return ToneSynth.Tone(Rate, 800f, 1200f, 0.12f, 0.45f, Waveform.Sine);
                 case SfxKind.Bad:
                     return ToneSynth.Tone(Rate, 180f, 140f, 0.25f, 0.4f, Waveform.Square);
-                // Win, GameOver and Idle all use this cue: four tones joined end to end by Concat.
+                // Falls where Win rises, so a lost match does not sound like a won one.
+                case SfxKind.GameOver:
+                    return Phrase(784f, 659f, 523f, 392f);
+                // Win and Idle both use this rising cue.
                 default:
-                    return ToneSynth.Concat(
-                        ToneSynth.Tone(Rate, 523f, 523f, 0.11f, 0.5f, Waveform.Sine),
-                        ToneSynth.Tone(Rate, 659f, 659f, 0.11f, 0.5f, Waveform.Sine),
-                        ToneSynth.Tone(Rate, 784f, 784f, 0.11f, 0.5f, Waveform.Sine),
-                        ToneSynth.Tone(Rate, 1047f, 1047f, 0.30f, 0.5f, Waveform.Sine));
+                    return Phrase(523f, 659f, 784f, 1047f);
             }
         }
     }
